User ranking replies and reset ranking replies number their entries by the same rule, but OnRecvPacket spells that rule out twice, and only one copy explains it. A correction made to one could easily miss the other, and the two lists would then disagree. The numbering rule should exist once and serve both replies, with every rank, mode and notification the handler receives staying as it is today.

When a user ranking or reset ranking reply succeeds, OnRecvPacket walks the entries and gives each a mode and a rank. The leading m_topRankCnt entries count up from 1, and then the counter jumps so that the player's own entry at m_userIndex lands on m_userRanking. Both cases carry the same two subtractions, the same loop and the same jump test. They differ only in the packet they read and in the mode, which is m_gameMode for user rankings and 0 for reset rankings. The worked example sits in the first case, and the second merely refers to it.

I want one private method holding the arithmetic and the loop, taking the entries, the mode, the two positions and the player's rank. Folding the two cases into one would be worse: the packets are separate types, the notify codes differ, and the reset reply also hands over m_gameCode even on failure. The numbering is the only part that is truly common. The method needs no instance state, so it can be static, and it still runs inside the lock because both cases call it from there. The two subtractions collapse into a single expression with the offset in parentheses, which leaves the result unchanged.

Take m_topRankCnt 3, m_userIndex 5 and m_userRanking 100 with six entries. Today the offset is 2 and the counter is set to 97 after the third entry, so the ranks come out as 1, 2, 3, 98, 99, 100. The shared method computes 100 - (5 - 3) - 1, again 97, and gives the same six ranks. Now take a player inside the top group: count 3, index 1, rank 2, four entries. The offset is -2 and the counter becomes 3, which it already is, so the ranks run 1, 2, 3, 4 both before and after.

The comparison against the top count stays after the increment, so a count of 0 still never triggers the jump and the list stays 1, 2, 3 and so on. The program also requests reset rankings with a user number and ranking count of 0; if that reply holds only the top entries, the jump falls after the last one and changes nothing. The cast of m_userRanking to int stays at the call, and the cast back to uint stays in the loop, so unusual values convert just as they do now. The m_infos fields are probably generic lists of UserRankingInfo and m_gameMode is probably a byte, which the parameter types rely on; a build confirms both.

The explanation belongs with the shared method, while the reset case keeps its remark about storing 0 for the mode. Tests should feed both reply kinds the same positions and expect identical ranks for the two examples above and for a top count of 0. They should also check that user entries carry the packet's mode, that reset entries carry 0, and that Param1 is still the packet's own list.

@@ -472,6 +472,25 @@
 		#endregion
 		#region For packet-transmission processing
 		/// <summary>
+		/// Numbers the first topRankCnt entries from 1, then jumps so that a later entry at
+		/// userIndex gets userRanking. Example: topRankCnt 3, userIndex 5, userRanking 100 give a
+		/// generalIndexer of 97, so entries are numbered 1, 2, 3, 98, 99, 100. With topRankCnt 0
+		/// the jump never happens and the numbering stays 1, 2, 3 and so on.
+		/// </summary>
+		private static void AssignRankings(IEnumerable<UserRankingInfo> infos, byte rankMode, int topRankCnt, int userIndex, int userRanking)
+		{
+			uint flatRank = 0;
+			int generalIndexer = userRanking - (userIndex - topRankCnt) - 1;
+			foreach (UserRankingInfo element in infos)
+			{
+				element.m_rankMode = rankMode;
+				element.m_ranking = ++flatRank;
+				if (flatRank == topRankCnt)
+					flatRank = (uint)generalIndexer;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the reader thread. Results are gathered under m_lockPrilevik, but the notify
 		/// handler is called after the lock is released. A non-success return makes the socket
 		/// report an error, and the reader loop stops.
@@ -495,22 +514,8 @@
 					if (m_resultCode == (uint)ERR_CODE.ERR_SUCCESS)
 					{
 						#region [게임별 랭킹 정보]
-						// The first m_topRankCnt entries are numbered from 1. After that the
-						// numbering jumps so the entry at m_userIndex gets m_userRanking. Example:
-						// topRankCnt 3, userIndex 5, userRanking 100 give an offset of 2 and a
-						// generalIndexer of 97, so entries are numbered 1, 2, 3, 98, 99, 100. With
-						// topRankCnt 0 the jump never happens and the numbering stays 1, 2, 3 and
-						// so on.
-						uint flatRank = 0;
-						int topRecordsOffset = recvGetUserRankingPacket.m_userIndex - recvGetUserRankingPacket.m_topRankCnt;
-						int generalIndexer = (int)recvGetUserRankingPacket.m_userRanking - topRecordsOffset - 1;
-						foreach (UserRankingInfo element in recvGetUserRankingPacket.m_infos)
-						{
-							element.m_rankMode = recvGetUserRankingPacket.m_gameMode;
-							element.m_ranking = ++flatRank;
-							if (flatRank == recvGetUserRankingPacket.m_topRankCnt)
-								flatRank = (uint)generalIndexer;
-						}
+						AssignRankings(recvGetUserRankingPacket.m_infos, recvGetUserRankingPacket.m_gameMode,
+							recvGetUserRankingPacket.m_topRankCnt, recvGetUserRankingPacket.m_userIndex, (int)recvGetUserRankingPacket.m_userRanking);
 						Param1 = recvGetUserRankingPacket.m_infos;
 						#endregion
 					}
@@ -533,16 +538,8 @@
 						#region [게임별 랭킹 정보]
 						// Same renumbering as for user rankings, but reset rankings carry no mode,
 						// so 0 is stored.
-						uint flatRank = 0;
-						int topRecordsOffset = recvGetResetRankingPacket.m_userIndex - recvGetResetRankingPacket.m_topRankCnt;
-						int generalIndexer = (int)recvGetResetRankingPacket.m_userRanking - topRecordsOffset - 1;
-						foreach (UserRankingInfo element in recvGetResetRankingPacket.m_infos)
-						{
-							element.m_rankMode = 0;
-							element.m_ranking = ++flatRank;
-							if (flatRank == recvGetResetRankingPacket.m_topRankCnt)
-								flatRank = (uint)generalIndexer;
-						}
+						AssignRankings(recvGetResetRankingPacket.m_infos, 0,
+							recvGetResetRankingPacket.m_topRankCnt, recvGetResetRankingPacket.m_userIndex, (int)recvGetResetRankingPacket.m_userRanking);
 						Param1 = recvGetResetRankingPacket.m_infos;
 						#endregion
 					}
